Every time the sell panel refreshes, which happens on opening and again after each sale, all item buttons are hidden and then the held ones are shown again. That needlessly disables and re-enables the same UI objects. A refresh should only change the buttons whose visibility actually changes.

ShowInventory begins by calling SetActive(false) on every entry of inventoryItemList. It then walks inventory.Keys and calls SetActive(true) plus SetSelectButton on the first buttons. So every button that stays in use goes off and straight back on during a single refresh. Each toggle fires the disable and enable callbacks on that button and its children, and it probably dirties the parent layout as well. This is not a one-off cost. Init calls ShowInventory whenever the shop keeper opens the panel, and OnTouchSellButton calls Init after every sale. Selling several items in a row therefore repeats the full hide-then-show cycle each time.

I want to fill and activate buttons in one pass over the keys, then hide only the ones after the last filled index. Checking activeSelf before each SetActive call would not fix anything, because the off-then-on churn comes from the ordering, not from redundant calls. Skipping SetSelectButton for buttons that already show the same key is tempting. However, I cannot be sure SetSelectButton does nothing else, so it stays unconditional.

Take five buttons and three distinct held items. Today that refresh makes five deactivations and three activations, and the three used buttons each go through a full disable/enable cycle. With the new order it makes three SetActive(true) calls, which do nothing on buttons that are already active, and two SetActive(false) calls on the unused ones. The final state is the same: the first three buttons are visible with their keys and sprites, and the last two are hidden. An empty inventory leaves index at 0, so the trailing loop hides every button. That makes the separate early return unnecessary, and I fold its comment into the loop's comment. If there are more keys than buttons, indexing still throws just as before. In that case every button has already been used, so no leftover would have been hidden either way.

A test should pin down the visible set after a sale that empties one item stack: the remaining keys stay on the leading buttons and exactly one more trailing button is hidden. The existing assertions on count, price and target after Init are unaffected.

@@ -34,23 +34,22 @@
 
     public void ShowInventory(Dictionary<ItemName, int> inventory)
     {
-        for (int i = 0; i < inventoryItemList.Count; i++)
+        var index = 0;
+        // Buttons are filled in the dictionary's key order, so the list needs at least as many
+        // buttons as there are distinct held items. Used buttons are not hidden first, so a
+        // refresh after each sale does not disable and re-enable them.
+        foreach (var key in inventory.Keys)
+        {
+            var button = inventoryItemList[index];
+            button.gameObject.SetActive(true);
+            button.SetSelectButton(key, itemManager.itemSpriteList[(int)key]);
+            index++;
+        }
+
+        // Only the leftover buttons are hidden; with an empty inventory that is every button.
+        for (int i = index; i < inventoryItemList.Count; i++)
         {
             inventoryItemList[i].gameObject.SetActive(false);
-        }
-
-        // With an empty inventory, every button stays hidden.
-        if (inventory.Count == 0)
-            return;
-
-        var index = 0;
-        // Buttons are filled in the dictionary's key order, so the list needs at least as many
-        // buttons as there are distinct held items.
-        foreach (var key in inventory.Keys)
-        {
-            inventoryItemList[index].gameObject.SetActive(true);
-            inventoryItemList[index].SetSelectButton(key, itemManager.itemSpriteList[(int)key]);
-            index++;
         }
     }
 
